The car shop screen says nothing in the console when something goes wrong. If no BrainScript is in the scene, the screen fails on every GUI frame with a bare null reference. A "lang" value other than 0 or 1 leaves the screen without a background, a back button or a way out of the not-enough-money overlay. Nobody can tell afterwards which car was pressed, what it cost or how much money the player had. I want clear console output for these cases, and a way to switch it off, without changing prices, scenes or what the player sees.

The shop works in OnGUI by switching on window. In window 0 each of the seven car buttons either records a car number in theBrain.selectedPlayerCar, sets window to 2, clears token and calls Application.LoadLevel(3), or, when theBrain.MoneyCount is below the price, sets window to 1. Window 1 draws a full-screen button that puts window back to 0. None of these steps writes anything to the console, so the only record of a press is whichever scene loads next.

The first real gap is in Awake. theBrain comes from GameObject.FindObjectOfType(typeof(BrainScript)), and nothing checks the result. If the persistent BrainScript is missing, which probably happens when this scene is started directly in the editor, Awake passes without complaint. The first window 0 frame then reaches ""+theBrain.MoneyCount and throws a NullReferenceException. It throws again on every later GUI call. The exception names the OnGUI line but not the cause. I want one error at the moment the lookup fails that says plainly that no BrainScript was found. I do not want a guard that skips drawing. That would change what the player sees, and the task is about diagnostics only.

In the same place I want a warning when more than one BrainScript exists. FindObjectOfType returns an arbitrary one. A brain that survives scene loads probably gets duplicated when the menu scene is entered twice, and then the shop may read the wrong MoneyCount and write selectedPlayerCar into an object the race scene never reads. Counting with GameObject.FindObjectsOfType, which comes from the same engine class the file already calls, costs one lookup in Awake and names the object that was chosen.

The second gap is the language index. Start reads PlayerPrefs "lang" once, and OnGUI tests only lang == 0 and lang == 1. For any other value, say 2, window 0 draws no background box and no back button, though the money box and the car buttons still appear. Window 1 is worse: both overlay buttons are guarded by lang == 0 or lang == 1, so nothing is drawn and nothing can set window back to 0. The player is stuck on an empty screen after pressing a car they cannot afford. A warning in Start that names the stored value and the expected 0 or 1 makes this easy to find. It changes no behaviour. In Start I also log the opening state: the language, the money and the car currently selected. Awake runs before Start, so theBrain is already set there. I still test it for null, because the Awake error already covers that case.

The third gap is the purchase itself. Seven nearly identical blocks each compare MoneyCount with a price. A wrong price or a wrong comparison would show only as the wrong screen. For every press I want one line that says which car, which price, what the money was and whether the press loads scene 3 or opens the overlay. For a refusal the line also says how much money is missing. I put this in one private helper that takes the car number, the price and whether the press was accepted. Each branch then gets a single call next to the state it already sets, and the message text lives in one place instead of thirteen.

I considered folding the seven blocks into one table-driven loop and logging there. That would be a refactor of the shop's layout and price logic, well beyond adding diagnostics. It would also disturb the comment that lists the prices and the worked example with 50 money. I leave the structure as it is and only place calls beside it. Car 1 has no price check, so I pass 0 as its price. The line then reads naturally and still shows the money at that moment.

The order inside each accepted branch matters. The log call comes right after selectedPlayerCar is set and before Application.LoadLevel(3). The line is then written while this scene's state is still intact, and it shows the car number that was just stored. In the refused branch the call follows window = 1. The helper only reads MoneyCount and never writes it, so logging cannot change what the player can buy.

Navigation gets the same treatment. Both back buttons, the plain one and the rus one, call Application.LoadLevel(1), and I log that before the load. Both overlay buttons in window 1 set window back to 0, and I log the dismissal there. Together with the purchase lines, the console then tells the whole path through the screen. It also shows when an overlay is never dismissed, which points back at the lang warning.

All of this is tied to one public bool on the component that defaults to true, so the output can be turned off in the inspector without touching code. The missing-brain error, the duplicate warning and the unknown-lang warning ignore the flag. They describe a broken setup, not routine activity, and silencing them would bring back the original problem. The new field keeps a default, so the runtime AddComponent<CarSelection>() call still builds a working shop, and a lookup of the component by FindObjectOfType still finds it.

Frequency is the main edge case. OnGUI runs several times per frame, so nothing may be logged unconditionally in the drawing code. Every call I add sits inside an if on a GUI.Button result, which is true only for the event in which the click lands. Start and Awake run once. So each click gives one line, and an idle screen prints nothing. Window 2 in particular stays silent, because its boxes are drawn on every event while scene 3 loads.

An example with MoneyCount at 50 and lang 0 shows the difference. Today, pressing car 2 sets selectedPlayerCar to 2 and loads scene 3 with no output. With the change, the console first shows "CarSelection: car 2 chosen (price 20, money 50), loading scene 3". Pressing car 4 today only switches to the overlay. With the change it prints "CarSelection: car 4 refused (price 60, money 50, short by 10)", and clicking the overlay prints its dismissal line. The prices, the comparisons and the scene numbers are untouched, so the existing comment about 50 money still holds word for word.

A second example is lang stored as 2. Today the shop opens without a background, and after an unaffordable press the player sees nothing to click. With the change, Start warns "CarSelection: unknown lang 2 in PlayerPrefs, expected 0 or 1" before any of that happens. Behaviour is otherwise the same. If BrainScript is absent, Awake now logs an error naming the missing script ahead of the first NullReferenceException. The exception itself still follows, as before.

A test should pin down that the component still appears when added at runtime, that no line is written on frames without clicks, and that an unknown lang produces exactly one warning from Start. It should also check that a refused press leaves MoneyCount, selectedPlayerCar and window exactly as they are today, with window at 1. Where the engine allows it, expecting the log message for a refused press with known money would lock down the shortfall arithmetic.

@@ -42,14 +42,38 @@
 	/// </summary>
 	public int lang;
 	
+	/// <summary>
+	/// When true, every car button press, back press and overlay dismissal is written to the
+	/// Unity console together with the price and MoneyCount. Setup errors are logged regardless.
+	/// </summary>
+	public bool logCarChoices = true;
+	
 	void Start(){
 	// Read only once, so a change made elsewhere shows only after this scene is loaded again.
 	lang = PlayerPrefs.GetInt ("lang");
+	if (lang != 0 && lang != 1) {
+		// OnGUI has styles only for 0 and 1: any other value draws no background, no back
+		// button and no not-enough-money overlay, so window 1 cannot be left by a click.
+		Debug.LogWarning("CarSelection: unknown lang " + lang + " in PlayerPrefs, expected 0 or 1");
+	}
+	if (logCarChoices && theBrain != null) {
+		Debug.Log("CarSelection: opened with lang " + lang + ", money " + theBrain.MoneyCount + ", current car " + theBrain.selectedPlayerCar);
+	}
 	}
 	
 	void Awake(){
 		// Found in Awake, before any OnGUI call reads MoneyCount or writes selectedPlayerCar.
 		theBrain = (BrainScript)GameObject.FindObjectOfType(typeof(BrainScript));
+		if (theBrain == null) {
+			// OnGUI reads theBrain.MoneyCount on every window 0 frame and would throw there
+			// without saying why; name the cause once here instead.
+			Debug.LogError("CarSelection: no BrainScript found in the scene, the car shop cannot read MoneyCount");
+		} else {
+			int brains = GameObject.FindObjectsOfType(typeof(BrainScript)).Length;
+			if (brains > 1) {
+				Debug.LogWarning("CarSelection: " + brains + " BrainScript objects found, using " + theBrain.name);
+			}
+		}
 	}
 	
 	void OnGUI() {
@@ -62,6 +86,7 @@
 					AutoResize(480, 320);
 					
 					if (GUI.Button(new Rect(15,289, 74, 18),"",back)){
+						if (logCarChoices) Debug.Log("CarSelection: back pressed, loading scene 1");
 						Application.LoadLevel(1);
 					} 
 				
@@ -71,6 +96,7 @@
 					AutoResize(480, 320);	
 					
 					if (GUI.Button(new Rect(23,291, 49, 16),"",backrus)){
+						if (logCarChoices) Debug.Log("CarSelection: back pressed, loading scene 1");
 						Application.LoadLevel(1);
 					} 
 				}
@@ -82,6 +108,7 @@
 					// Car 1 has no price check, so it can always be chosen.
 					if (GUI.Button(new Rect(15,117, 90, 60),"",car1)){
 						theBrain.selectedPlayerCar = 1;
+						LogCarChoice(1, 0, true);
 						window = 2;
 						theBrain.token = 0;
 						Application.LoadLevel(3);
@@ -94,11 +121,13 @@
 						if (theBrain.MoneyCount >= 20) 
 						{	
 							theBrain.selectedPlayerCar = 2;
+							LogCarChoice(2, 20, true);
 							window = 2;
 							theBrain.token = 0;
 							Application.LoadLevel(3);
 						} else if (theBrain.MoneyCount < 20) {
 							window = 1;
+							LogCarChoice(2, 20, false);
 						}
 					} 
 					if (GUI.Button(new Rect(243,117, 90, 60),"",car1)){
@@ -106,11 +135,13 @@
 						if (theBrain.MoneyCount >= 40) 
 						{	
 							theBrain.selectedPlayerCar = 3;
+							LogCarChoice(3, 40, true);
 							window = 2;
 							theBrain.token = 0;
 							Application.LoadLevel(3);
 						} else if (theBrain.MoneyCount < 40) {
 							window = 1;
+							LogCarChoice(3, 40, false);
 						}
 					} 
 					
@@ -119,11 +150,13 @@
 						if (theBrain.MoneyCount >= 60) 
 						{	
 							theBrain.selectedPlayerCar = 4;
+							LogCarChoice(4, 60, true);
 							window = 2;
 							theBrain.token = 0;
 							Application.LoadLevel(3);
 						} else if (theBrain.MoneyCount < 60) {
 							window = 1;
+							LogCarChoice(4, 60, false);
 						}
 					} 
 					
@@ -132,22 +165,26 @@
 						if (theBrain.MoneyCount >= 80) 
 						{	
 							theBrain.selectedPlayerCar = 5;
+							LogCarChoice(5, 80, true);
 							window = 2;
 							theBrain.token = 0;
 							Application.LoadLevel(3);
 						} else if (theBrain.MoneyCount < 80) {
 							window = 1;
+							LogCarChoice(5, 80, false);
 						}
 					} 
 					if (GUI.Button(new Rect(243,205, 90, 60),"",car1)){
 						if (theBrain.MoneyCount >= 100) 
 						{	
 							theBrain.selectedPlayerCar = 6;
+							LogCarChoice(6, 100, true);
 							window = 2;
 							theBrain.token = 0;
 							Application.LoadLevel(3);
 						} else if (theBrain.MoneyCount < 100) {
 							window = 1;
+							LogCarChoice(6, 100, false);
 						}
 					}
 					if (GUI.Button(new Rect(365,119, 95, 62),"",car1)){
@@ -155,11 +192,13 @@
 						if (theBrain.MoneyCount >= 150) 
 						{	
 							theBrain.selectedPlayerCar = 7;
+							LogCarChoice(7, 150, true);
 							window = 2;
 							theBrain.token = 0;
 							Application.LoadLevel(3);
 						} else if (theBrain.MoneyCount < 150) {
 							window = 1;
+							LogCarChoice(7, 150, false);
 						}
 					} 
 						
@@ -177,8 +216,10 @@
 			if (window == 1) {
 				if (lang == 0 && GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "",noten)){
 						window = 0;
+						if (logCarChoices) Debug.Log("CarSelection: not-enough-money overlay dismissed");
 				} if (lang == 1 && GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "",notenrus)){
 						window = 0;
+						if (logCarChoices) Debug.Log("CarSelection: not-enough-money overlay dismissed");
 				}
 			}
 			
@@ -201,4 +242,18 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(resizeRatio.x, resizeRatio.y, 1));
 	}
 	
+	/// <summary>
+	/// Reports one car button press. An accepted press is about to load scene 3; a refused one
+	/// opens the not-enough-money overlay, and the line says how much money is missing.
+	/// MoneyCount is only read, so logging never changes what the player can buy.
+	/// </summary>
+	private void LogCarChoice(int car, int price, bool accepted) {
+		if (!logCarChoices) return;
+		if (accepted) {
+			Debug.Log("CarSelection: car " + car + " chosen (price " + price + ", money " + theBrain.MoneyCount + "), loading scene 3");
+		} else {
+			Debug.Log("CarSelection: car " + car + " refused (price " + price + ", money " + theBrain.MoneyCount + ", short by " + (price - theBrain.MoneyCount) + ")");
+		}
+	}
+	
 }
